The Dll path and Plugin path boxes in the settings dialog only accept typed text. A folder can be mistyped easily, and Save then refuses it. Users should be able to pick each folder from a standard folder browser, and still confirm with OK.

Today the two path boxes, textBox_dll_Path and textBox_plugin_path, are plain text boxes with no events attached. Double-clicking in them only selects a word of the path. The only check on a path comes at Save, where Directory.Exists rejects the text with "Error 'Dll path' not exist. Correct  'Dll path'.", or with the plugin equivalent. That means a user who does not know the exact folder has to find it somewhere else and type or paste it in.

I will let a double-click on either path box open a FolderBrowserDialog and write the chosen folder into that box. Both boxes share one handler that casts sender to TextBox, so the two fields behave the same. A separate Browse button next to each box is another option, but it would mean new controls, layouts and tab indices in a crowded fixed-size dialog. The double-click needs only two event hookups. FolderBrowserDialog is in System.Windows.Forms, which the file already imports. The picker is opened with ShowDialog(this) so that it has this form as its owner. The dialog is TopMost, and an unowned picker could end up behind it.

The picker only fills the box and stores nothing. Properties.Settings.Default is still written only by Save, and Save still runs its Directory.Exists checks, so CANCEL still drops the choice. If the box already names an existing folder, the picker starts there. Otherwise it opens at its default location. Cancelling the picker leaves the text untouched. The double-click happens on the text box, not on the form background, so the form's MouseClick handler that disposes the dialog does not fire. A test should check that both boxes are wired to the handler and that a cancelled picker leaves Text unchanged.

Two examples. Suppose the dll box holds "C:\vlc\libvlc" and that folder exists. Double-clicking opens the picker at that folder, and choosing "C:\vlc\plugins" replaces the text with it. Suppose instead the box is empty. Today a double-click does nothing useful. With the change, the picker opens at its default root, and cancelling leaves the box empty, so Save later refuses it just as before.

@@ -94,6 +94,23 @@
             Dispose();       //フォームを閉じてリソースをすべて解放する
         }
 
+        /// <summary>
+        /// Double-clicking the Dll path or Plugin path box opens a folder picker, starting at the
+        /// folder already in the box when it exists. The chosen folder only fills the box; nothing
+        /// is stored until OK, and cancelling the picker leaves the text unchanged.
+        /// </summary>
+        private void TextBox_Path_DoubleClick(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                if (Directory.Exists(box.Text))
+                    dialog.SelectedPath = box.Text;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    box.Text = dialog.SelectedPath;
+            }
+        }
+
         // OK ↓
         private void Button_OK_MouseClick(object sender, MouseEventArgs e)
         {
@@ -472,6 +489,7 @@
             this.textBox_dll_Path.Name = "textBox_dll_Path";
             this.textBox_dll_Path.Size = new System.Drawing.Size(495, 19);
             this.textBox_dll_Path.TabIndex = 10;
+            this.textBox_dll_Path.DoubleClick += new System.EventHandler(this.TextBox_Path_DoubleClick);
             // 
             // textBox_plugin_path
             // 
@@ -479,6 +497,7 @@
             this.textBox_plugin_path.Name = "textBox_plugin_path";
             this.textBox_plugin_path.Size = new System.Drawing.Size(494, 19);
             this.textBox_plugin_path.TabIndex = 11;
+            this.textBox_plugin_path.DoubleClick += new System.EventHandler(this.TextBox_Path_DoubleClick);
             // 
             // label1
             //
